The clock sizes its two labels by width alone, so in a wide but low label the time or date grows taller than the label and is cut off. Each text should be as large as its label allows in both width and height, and never go below 1 pt. Setting Date_font or Time_font should refit the text at once, because today it keeps a size chosen for the previous family until some later event. The parameterless OnResize should also fit both labels; at present it keeps shrinking any text narrower than the control and does not finish.

The fitting in this control is written out three times, and all three copies look only at width. time_lbl_Resize shrinks while PreferredWidth plus 8 exceeds the label's width, then grows while the sum is below it. date_lbl_Resize does the same with a margin of 3. Neither loop reads the label's Height, so nothing stops the font from becoming taller than the space the text is drawn in.

An example shows the effect. Take a time label 300 pixels wide and 40 high. The grow loop goes on until PreferredWidth reaches at least 292. A text such as "12:34" is roughly two and a half ems wide in an ordinary sans-serif face, so it ends up with an em of about 117 pixels. That line is about three times as tall as the label, and most of it is clipped.

With height included, the same label gets a font whose line is at most 40 pixels tall. That is an em of about 35 pixels, or about 26 pt at 96 dpi, and the text is then less than 100 pixels wide. It no longer fills the width, but it can be read. In a label that is tall enough, width remains the deciding limit and the result stays close to the present one.

The second gap is in the font setters. Date_font and Time_font put the new family and style on the label at the label's current size, and that size was found for the old family. The header comment says that a text change or a label resize runs the fitting, and assigning a font is neither. A wider family can therefore overflow until one of those events comes. For the date label the next text change is probably midnight, so the wait can be long.

The third gap is the parameterless OnResize. Its loops shrink the font while the text is narrower than the control, which is the wrong direction. If the control is 200 pixels wide and the time text is 80, the condition is true, and every smaller font keeps it true. Near zero, Math.Abs turns the negative step back into a positive size, so the loop either runs forever or hits a size of exactly 0, which the Font constructor rejects. The method is protected, so a derived class may call it, and I keep its signature and give it a body that works.

I want one routine that all of these places share, taking the label and its horizontal margin. Adding a height condition to each existing loop would be the smaller change, but it would leave the same logic in several copies, and the two phases would need opposite forms of a compound condition. The broken copy in OnResize shows how easily such duplicates go wrong. The margins of 8 and 3 are the only real difference between the labels, so they become named constants.

Inside the routine I replace the stepping with a binary search over sizes counted in tenths of a point. This keeps the present granularity of 0.1 pt, and whole numbers avoid the rounding drift of repeatedly adding 0.1 to a float. The test for each candidate is simple: PreferredWidth plus the margin must not exceed Width, and PreferredHeight must not exceed Height. I keep asking the label for its preferred size instead of measuring the string separately, because the label knows its own padding and rendering mode.

The search needs an upper bound, and the label's height supplies one. A font of as many points as the label has pixels in height has an em taller than the label at 96 dpi, so larger sizes are not worth trying. For the label 40 pixels high, the candidates run from 1.0 to 40.0 pt, which is 391 sizes and at most nine probes. A fixed maximum would have been simpler, but it could limit the clock on a very large screen.

The lower bound is 1 pt. The present shrink loops have no floor except the check that stops them at a label width of 20 or less. If even 1 pt does not fit, the label gets 1 pt, which nobody can read, but the call ends with a valid font. I keep the width check as it is, so a label of 20 pixels or less still leaves its font alone.

Two other cases leave the font untouched. An empty text has a PreferredWidth of 0, as the present comment on the grow phase says, and neither loop changes the font for it in a label wider than 20 pixels. The new routine returns early in that case too. A label with a height of 0 also returns early, because no line can fit in it, and the resize that gives it height again triggers a proper fit.

The margin also becomes a firm limit. The present grow loop stops at the first size where PreferredWidth plus 8 is no longer below Width, so in a label 100 pixels wide it can stop at a preferred width of 93 and leave only 7 pixels. The search keeps only sizes that pass the test, so for that label the preferred width is at most 92. Font hinting can make the measured width slightly uneven between neighbouring sizes, so the result may now and then be a step below the true maximum, but it still passes the test unless the 1 pt floor applies.

Setting label.Font during the search is safe only if the label's own size does not follow its font. The present shrink loop already depends on this, because in a label whose width followed its text it would stop only once that width was down to 20 pixels or less, so the table layout probably fixes both labels. It is still worth checking that the row heights are fixed in the same way. The probes run synchronously on the UI thread, so intermediate sizes should not be painted.

There is a cost in the steady case. When a text changes by one digit, the present loops may need only a few steps, while the search always runs its full set of probes. A handful of Font objects per text change is negligible, and after a large resize the search creates far fewer than stepping by 0.1 does. I leave the replaced fonts to the garbage collector, as the present code does, because the label's first font may be inherited from a parent and is not ours to dispose.

A test should host the control on a form and set its label sizes. For a wide, low label it should check that PreferredHeight is at most Height, and for a tall, narrow one that PreferredWidth plus the margin is at most Width. It should assign a much wider family through Date_font and check the fit without any text change. Finally, a small derived class should call OnResize with text narrower than the control and check that the call returns with both labels fitted.

@@ -2,9 +2,10 @@
  * A Windows Forms user control that shows the current time above a localized weekday and date, in
  * two stacked labels that refresh once a second. Load starts a thread-pool timer. Each tick picks
  * the weekday name from the D_ properties and posts the label updates to the synchronization
- * context that Load captured, so the text changes happen on the UI thread. Every text change or
- * label resize runs a handler that steps the label's font size by 0.1 until the text fits the
- * label's width. Mouse events on either label are raised again as the control's own events.
+ * context that Load captured, so the text changes happen on the UI thread. Every text change,
+ * label resize or newly assigned font searches for the largest font size, in steps of 0.1 pt, at
+ * which the text fits both the width and the height of its label. Mouse events on either label are
+ * raised again as the control's own events.
  */
 namespace Peldatro.Intercom.Components
 {
@@ -54,6 +55,22 @@
         private DBTableLayoutPanel tableLayoutPanel1;
         private Label time_lbl;
         private Label date_lbl;
+        /// <summary>
+        /// Pixels of the label's width that the fitted time text leaves free.
+        /// </summary>
+        private const int TimeTextMargin = 8;
+        /// <summary>
+        /// Pixels of the label's width that the fitted date text leaves free.
+        /// </summary>
+        private const int DateTextMargin = 3;
+        /// <summary>
+        /// A label of this width in pixels or less is treated as collapsed and is not fitted.
+        /// </summary>
+        private const int CollapsedLabelWidth = 20;
+        /// <summary>
+        /// The smallest font size that fitting chooses, in tenths of a point.
+        /// </summary>
+        private const int MinFontTenths = 10;
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Description("Возвращает или задает шрифт, которым выводится текущая дата.")]
@@ -69,10 +86,11 @@
                 if (value != null)
                 {
                     date_font = value;
-                    // The label takes the new family and style but keeps its current size, which
-                    // the fitting handlers adjust from; the stored field keeps the size that was
-                    // passed in.
+                    // The label takes the new family and style, and its size is then fitted to
+                    // the label again, because the old size was found for the old family; the
+                    // stored field keeps the size that was passed in.
                     date_lbl.Font = new Font(value.FontFamily, Math.Abs(date_lbl.Font.Size), value.Style);
+                    FitLabelFont(date_lbl, DateTextMargin);
                 }
             }
         }
@@ -91,8 +109,9 @@
                 {
                     time_font = value;
                     // Same rule as Date_font: family and style come from the value, and the size
-                    // stays the label's current one.
+                    // is fitted to the label.
                     time_lbl.Font = new Font(value.FontFamily, Math.Abs(time_lbl.Font.Size), value.Style);
+                    FitLabelFont(time_lbl, TimeTextMargin);
                 }
             }
         }
@@ -201,39 +220,56 @@
 
         protected void OnResize()
         {
-            while (time_lbl.PreferredWidth < this.Width)
-                time_lbl.Font = new Font(time_lbl.Font.FontFamily, Math.Abs((float)(time_lbl.Font.Size - 0.1)), time_lbl.Font.Style);
-            while ((date_lbl.PreferredWidth + 2) < this.Width)
-                date_lbl.Font = new Font(date_lbl.Font.FontFamily, Math.Abs((float)(date_lbl.Font.Size - 0.1)), date_lbl.Font.Style);
+            // Refits both labels on request, by the same rule as their own resize handlers.
+            FitLabelFont(time_lbl, TimeTextMargin);
+            FitLabelFont(date_lbl, DateTextMargin);
         }
 
         private void time_lbl_Resize(object sender, EventArgs e)
         {
-            // Shrink phase: the size drops by 0.1 pt while the text plus an 8 px margin is wider
-            // than the label; a label 20 px wide or less ends the loop so the size is not driven
-            // toward zero.
-            while (time_lbl.PreferredWidth + 8 > time_lbl.Width)
-            {
-                if (time_lbl.Width <= 20) break;
-                time_lbl.Font = new Font(time_lbl.Font.FontFamily, Math.Abs((float)(time_lbl.Font.Size - 0.1)), time_lbl.Font.Style);
-            };
-            // Grow phase: PreferredWidth is 0 for empty text, and that check stops endless growth;
-            // with a width of 100 and a preferred width of 80, the size rises until the preferred
-            // width reaches about 92.
-            while (time_lbl.PreferredWidth + 8 < time_lbl.Width && time_lbl.PreferredWidth != 0 && time_lbl.Width > 20)
-                time_lbl.Font = new Font(time_lbl.Font.FontFamily, Math.Abs((float)(time_lbl.Font.Size + 0.1)), time_lbl.Font.Style);
+            FitLabelFont(time_lbl, TimeTextMargin);
         }
 
         private void date_lbl_Resize(object sender, EventArgs e)
         {
-            // The same two-phase fit as the time label, with a 3 px margin instead of 8.
-            while (date_lbl.PreferredWidth + 3 > date_lbl.Width)
-            {
-                if (date_lbl.Width <= 20) break;
-                date_lbl.Font = new Font(date_lbl.Font.FontFamily, Math.Abs((float)(date_lbl.Font.Size - 0.1)), date_lbl.Font.Style);
-            };
-            while (date_lbl.PreferredWidth + 3 < date_lbl.Width && date_lbl.PreferredWidth != 0 && date_lbl.Width > 20)
-                date_lbl.Font = new Font(date_lbl.Font.FontFamily, Math.Abs((float)(date_lbl.Font.Size + 0.1)), date_lbl.Font.Style);
+            FitLabelFont(date_lbl, DateTextMargin);
+        }
+
+        /// <summary>
+        /// Gives the label the largest font size, in steps of 0.1 pt, at which its text plus the
+        /// margin stays within the label's width and its line stays within the label's height.
+        /// The font family and style are kept.
+        /// </summary>
+        private static void FitLabelFont(Label label, int margin)
+        {
+            // A collapsed label has no room to fit into, and PreferredWidth is 0 for empty text;
+            // the font is left alone in both cases.
+            if (label.Width <= CollapsedLabelWidth || label.Height == 0 || label.PreferredWidth == 0)
+                return;
+
+            FontFamily family = label.Font.FontFamily;
+            FontStyle style = label.Font.Style;
+            // Binary search over sizes in tenths of a point. A font of as many points as the label
+            // has pixels in height is already taller than the label, so the search ends there.
+            int best = MinFontTenths;
+            int low = MinFontTenths;
+            int high = label.Height * 10;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                label.Font = new Font(family, middle / 10f, style);
+                if (label.PreferredWidth + margin <= label.Width && label.PreferredHeight <= label.Height)
+                {
+                    best = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            // The last size tried may be one that did not fit, so the best one is set again.
+            label.Font = new Font(family, best / 10f, style);
         }
 
         private void InitializeComponent()
